The data-table check test loops over the empty and null tables inside one assertion, so a failure does not say which case broke. It also only ever passes "CODE", so nothing proves the error entry is built from the caller's code. Separately, the character conversion test only checks one out-of-range value.

The check test calls InitRoutine and then CheckDataTable with a one-row table and asserts an empty message and a zero code. It then runs a foreach over an empty DataTable and null, asserting 500000 and "CODE_-1E+35_-1E+35_-999/" for both. Because both cases share one assertion inside a loop, an xUnit failure reports the tuple mismatch but not which table caused it. The comment above the assertion says the entry is "built from the given code". With only "CODE" ever passed, a hard-coded prefix would pass just as well, so that part of the error message is not really pinned.

I am moving the empty and null cases into a Theory. A bool picks null or an empty table, and a string carries the code. Each case then reports on its own. A DataTable cannot go into InlineData, so the bool is the simplest honest stand-in, and the code string goes in directly. I considered keeping the loop and adding the code as a second loop variable. That keeps the same blind failure report, though, so I prefer the Theory. The one-row check stays in the original Fact. It keeps the "old" and 7 start, so the reset by InitRoutine is still checked. The Theory starts from the same values, so every case covers the reset as well.

With code "OTHER" and a null table, the new case expects 500000 and "OTHER_-1E+35_-1E+35_-999/". Today's loop only ever expects "CODE_…". With "CODE" the expectations match today's exactly, so no check is loosened.

For the character test, 256 is asserted to throw ArgumentOutOfRangeException, and 233 round-trips. The lower edge and the top valid code are not pinned. I am adding Chr(255) giving "\u00ff" as the last accepted code and Chr(-1) throwing the same exception type. A bad code below the range should then fail as loudly as one above it. I am also updating the comment that lists what throws.

@@ -44,8 +44,11 @@
             Assert.Equal("A", Utilities.Chr(65));
             Assert.Equal(233, Utilities.Asc("\u00e9"));
             Assert.Equal("\u00e9", Utilities.Chr(233));
-            // Code 233 round-trips in both directions, while 256 throws.
+            // Code 233 round-trips in both directions and 255 is still accepted, while codes
+            // on either side of the 0 to 255 range throw the same exception.
+            Assert.Equal("\u00ff", Utilities.Chr(255));
             Assert.Throws<ArgumentOutOfRangeException>(() => Utilities.Chr(256));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Utilities.Chr(-1));
         }
 
         /// <summary>
@@ -99,14 +102,24 @@
             // Starting from "old" and 7, InitRoutine plus a check of a one-row table leave an
             // empty message and a zero code.
             Assert.Equal(("", 0L), (sError, lngError));
-            foreach (var dt in new[] { new DataTable(), null })
-            {
-                Utilities.InitRoutine(ref sError, ref lngError);
-                Utilities.CheckDataTable(dt, "CODE", ref lngError, ref sError);
-                // An empty table and null give the same code and the same entry built from the
-                // given code.
-                Assert.Equal((500000L, "CODE_-1E+35_-1E+35_-999/"), (lngError, sError));
-            }
+        }
+
+        /// <summary>
+        /// An empty table and null give the same code and the same entry built from the given
+        /// code; each case runs on its own so a failure names the table and code that broke.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "CODE")]
+        [InlineData(true, "CODE")]
+        [InlineData(false, "OTHER")]
+        [InlineData(true, "OTHER")]
+        public void CheckDataTableBuildsTheEntryFromTheGivenCode(bool useNull, string sCode)
+        {
+            string sError = "old";
+            long lngError = 7;
+            Utilities.InitRoutine(ref sError, ref lngError);
+            Utilities.CheckDataTable(useNull ? null : new DataTable(), sCode, ref lngError, ref sError);
+            Assert.Equal((500000L, sCode + "_-1E+35_-1E+35_-999/"), (lngError, sError));
         }
 
         /// <summary>
